The link detail response returns conflict candidates in whatever order the detail happens to hold them, and always returns all of them. A reviewer resolving a conflict wants the strongest matches first, or an alphabetical list to look someone up in, and sometimes only the top few.

Let code that builds the detail response choose between the loaded order, highest confidence first and display name, and optionally cap how many candidates are returned. A cap below one should be refused, because an empty list would look like no conflict. Callers that ask for nothing must get exactly today's list.

The detail mapper takes `detail.ConflictCandidates`, runs a `Select` over it to build `ConflictCandidateDto` objects, and finishes with `ToList`. Nothing between the source and the list looks at the candidates as a set. The response therefore repeats the order in which the detail holds them, and it holds every one. The caller can influence the evidence hash through `isAdmin` and `evidenceHash`, but it has no say at all over the candidates.

That matters because a candidate list exists to be judged. Each candidate carries a `Confidence`, which is the natural first thing to compare, and a `DisplayName`, which is what a person scans for. Whether the loading side already sorts in some useful way I would still have to check. Even if it does, one fixed order cannot serve both ways of reading the list, and a short preview has no way to ask for only the leading entries.

I want the choice to sit in the mapper and not in the controller after mapping. By the time the response exists, the list is inside a finished response record, so a controller would have to rebuild that record to rearrange it. Mutating the detail before mapping would be worse, since it would change a read model for the sake of one response. The mapper already turns the source sequence into the final list, so it is the one place where arranging costs nothing structurally.

For the shape of the option I considered two more loose parameters after `evidenceHash`. An order and a number would work, but they belong together, and the signature already has a bool and an optional string. A small `ConflictCandidateView` record keeps the pair in one argument, reads clearly with an object initializer, and gives the cap a place to check itself. The parameter is optional and comes last, so the existing argument positions do not move.

Compatibility is the main constraint. The controller calls this mapper with a detail and an admin flag, in one case passing `true` directly, and neither call supplies anything further. Both keep compiling and both receive a null view, which becomes a new `ConflictCandidateView` with its defaults: `AsLoaded` and no limit. In that case the source passes through `AsEnumerable` untouched and reaches the same `Select` and `ToList` as before. API clients will notice nothing until some caller asks for an arrangement.

A concrete input helps. Suppose the detail holds three candidates in this order: Beta at 0.4, Gamma at 0.9, Alpha at 0.9. The present lines return Beta, Gamma, Alpha, whatever the caller would like. Under the new lines a call without a view still returns Beta, Gamma, Alpha. With `HighestConfidenceFirst` it returns Alpha, Gamma, Beta, and with `DisplayName` it returns Alpha, Beta, Gamma.

Adding a limit of 2 to the confidence order gives Alpha and Gamma, which are the two strong matches. Sorting has to happen before cutting for this to hold. If the cut came first, the mapper would keep Beta and Gamma and then sort those, so a weak match would push out one of the best ones. I apply `Take` to the already arranged sequence and state that order in the doc comment, because swapping the two steps would still compile and look harmless.

Ties need a rule, since Alpha and Gamma share 0.9. I build the name ordering first and sort that by descending confidence. The sort in LINQ to Objects is stable, so candidates with equal confidence stay in name order. This avoids repeating the name rules in two branches, and it makes the result under a limit predictable: which of several tied candidates survives no longer depends on how they were loaded, unless their names tie too.

Names have their own edge case. In an ascending string sort a null or empty name comes first, which would put the least useful entries at the top and, with a limit, let them use up the available places. Sorting first on `string.IsNullOrWhiteSpace` moves them to the end, because false sorts before true. The same rule carries over to ties in the confidence order, as that order starts from the name ordering.

For comparing names I use `StringComparer.InvariantCultureIgnoreCase`. An ordinal comparison would order by code point, which misplaces some letters outside basic Latin, and the class summary itself is in Russian, so Cyrillic names are quite likely. The current culture would sort linguistically as well, but the response could then differ between servers with different settings. The invariant comparer is a reasonable middle ground: linguistic, case-insensitive and not tied to the machine's culture.

The limit accepts null, meaning all candidates, or a number of at least one. Zero and negative values raise `ArgumentOutOfRangeException` when the view is created. `Take` itself would accept them quietly and yield an empty list, and a client would read that as a link with no competing candidates. Failing in the `init` accessor points at the code that chose the number. A limit larger than the list needs no handling, because `Take` simply stops at the end.

The response gives no sign that a list was cut, and I do not try to add one here: that would mean changing the response contract, which is a decision about the API and not about this mapper. The caller still holds the detail and can count its candidates, so I say as much in the comment on `Limit`. An undefined order value throws instead of falling back to the loaded order, so a member added later cannot be silently ignored by the switch.

The switch needs one small care with types. The two sorted branches are ordered sequences, while the detail's own collection is probably some list type, so the compiler may find no common type between them. Calling `AsEnumerable` on the loaded branch makes that type a plain enumerable, which the sorted ones convert to, and `Take` returns the same. The name ordering is deferred, so building it before the switch costs no sorting when the loaded order is chosen. `StringComparer` and the exception type live in `System`, so I import that namespace explicitly.

Tests should first pin the default: with no view, the three candidates above come back as Beta, Gamma, Alpha. Then each order should be checked against that input, including the tie at 0.9, and the limit of 2 should be combined with the confidence order to prove sorting precedes cutting. A candidate with a blank name should land last in name order. Finally, limits of 0 and -1 should throw, while 1 and a number beyond the list length should both be accepted.

@@ -4,11 +4,13 @@
  * position, except in the not-linked placeholder, so argument order must match each response
  * constructor. Status and method enums become their member names, so clients receive strings
  * rather than numbers. The detail mapper hides the evidence hash from non-admins and copies
- * conflict candidates into a list. The current-user mapper turns a missing link into a fixed
+ * conflict candidates into a list, which a caller may have sorted and shortened through
+ * ConflictCandidateView. The current-user mapper turns a missing link into a fixed
  * not-linked placeholder.
  */
 namespace WelveLia.ApiControllers.Identity;
 
+using System;
 using System.Linq;
 using WelveLia.Application.Identity.Models;
 using WelveLia.AI.Persistence.Entities;
@@ -46,10 +48,43 @@
     /// The evidence hash reaches the response only when isAdmin is true; with isAdmin false and
     /// evidenceHash "abc" the field is null. Conflict candidates are projected and materialized
     /// with ToList, so the response holds a finished list rather than a deferred query over the
-    /// detail.
-    /// </summary>
-    public static LinkDetailResponse ToResponse(this UserEmployeeLinkDetail detail, bool isAdmin, string? evidenceHash = null) =>
-        new(
+    /// detail. Without candidateView all candidates are returned in the order the detail holds
+    /// them; with it the list is sorted first and shortened afterwards, as the view asks.
+    /// </summary>
+    public static LinkDetailResponse ToResponse(
+        this UserEmployeeLinkDetail detail,
+        bool isAdmin,
+        string? evidenceHash = null,
+        ConflictCandidateView? candidateView = null)
+    {
+        ConflictCandidateView view = candidateView ?? new ConflictCandidateView();
+
+        // Candidates without a name go last, so they do not take the first places of a short list.
+        // The invariant comparer keeps the order independent of the server culture.
+        var byName = detail.ConflictCandidates
+            .OrderBy(candidate => string.IsNullOrWhiteSpace(candidate.DisplayName))
+            .ThenBy(candidate => candidate.DisplayName, StringComparer.InvariantCultureIgnoreCase);
+
+        // LINQ sorting is stable: candidates with equal confidence stay in name order.
+        var candidates = view.Order switch
+        {
+            ConflictCandidateOrder.AsLoaded => detail.ConflictCandidates.AsEnumerable(),
+            ConflictCandidateOrder.HighestConfidenceFirst =>
+                byName.OrderByDescending(candidate => candidate.Confidence),
+            ConflictCandidateOrder.DisplayName => byName,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(candidateView),
+                view.Order,
+                "Unknown conflict candidate order."),
+        };
+
+        // The cut comes after sorting, so a limit keeps the leading candidates of the chosen order.
+        if (view.Limit is int limit)
+        {
+            candidates = candidates.Take(limit);
+        }
+
+        return new(
             detail.LinkId,
             detail.UserId,
             detail.UserName,
@@ -72,7 +107,7 @@
             detail.RejectReason,
             detail.AssignReason,
             isAdmin ? evidenceHash : null,
-            detail.ConflictCandidates
+            candidates
                 .Select(candidate => new ConflictCandidateDto(
                     candidate.LinkId,
                     candidate.UserId,
@@ -84,6 +119,7 @@
                     candidate.Position,
                     candidate.Confidence))
                 .ToList());
+    }
 
     /// <summary>
     /// All five counts go in by position in one order; reordering the response constructor would
@@ -152,3 +188,51 @@
             link.ConfirmedAt);
     }
 }
+
+/// <summary>
+/// Order of conflict candidates in the link detail response.
+/// </summary>
+internal enum ConflictCandidateOrder
+{
+    /// <summary>The order in which the detail holds the candidates.</summary>
+    AsLoaded,
+
+    /// <summary>Descending confidence; equal confidence is ordered by display name.</summary>
+    HighestConfidenceFirst,
+
+    /// <summary>Ascending display name, ignoring case; candidates without a name go last.</summary>
+    DisplayName,
+}
+
+/// <summary>
+/// How the detail mapper arranges conflict candidates. The defaults return all candidates in the
+/// order in which the detail holds them.
+/// </summary>
+internal sealed record ConflictCandidateView
+{
+    private readonly int? _limit;
+
+    public ConflictCandidateOrder Order { get; init; } = ConflictCandidateOrder.AsLoaded;
+
+    /// <summary>
+    /// Largest number of candidates to return, or null for all of them. The response does not say
+    /// that candidates were left out; a caller that needs the full count takes it from the detail.
+    /// </summary>
+    public int? Limit
+    {
+        get => _limit;
+        init
+        {
+            // An empty list would read as "no conflict", so a limit must leave at least one.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Conflict candidate limit must be at least 1.");
+            }
+
+            _limit = value;
+        }
+    }
+}
